The table marks a document line whose item is in neither the current catalogue nor the year's archive, but the only way to reach such a line is to step through the rows and look for the mark. In a long document that is slow, and lines are easily missed.

Holding Ctrl while turning the wheel should select the nearest such line in that direction, and leave the selection alone when there is none. Code that drives the table should be able to request the same move and learn whether a line was found. Wheel movement without Ctrl, clicks and existing navigation stay as they are.

The table already knows which lines are a problem. The flags v_jest_FENTEREN_BIEZ and v_jest_FENTEREN_ARCH say whether the loaded row's item is in the current catalogue and in the year's archive catalogue. When both are false, the row control shows "!!!" as the unit. Those are the lines somebody has to find and sort out, yet nothing in the navigation uses the two flags.

Every existing move is blind to content. Table_Wheel turns the sign of e.Delta into 1 or -1 and passes it to ChangeRow, and NextRow passes 1. LastRow and FirstRow pass the distance to one end of the scroll bar. The parent task maps its key events to these same calls, so the keyboard offers nothing better. The wheel handler does not look at modifier keys either, so Ctrl with the wheel is just a plain wheel turn today.

Take a document of 40 lines with position 3 selected, where the next line without a catalogue entry is at position 17. One wheel notch down with Ctrl held gives a Delta of -120, so the present handler calls ChangeRow(1) and the selection probably goes to 4. Reaching 17 takes fourteen notches, with the user watching the unit column all the way. With the new handler the same notch tests positions 4, 5 and so on, stops at 17 and selects it directly.

Now take position 17 selected with no such line after it. Today the notch still moves on to 18, which tells the user nothing. In the new code the scan runs to the last position, finds nothing and leaves the selection at 17. NextMissingRow returns false in that case, so a caller that wants to show a message has what it needs.

I put the search in this control because the scroll position, the filter and both flags live here. DataInitialize already fills the record copies and lookup results for one data row, so the scan can call it for each candidate and then test the flags. The alternative is a separate query over the transaction and catalogue tables. That would repeat the lookup rules in a second place, and the two could drift apart until the jump and the "!!!" mark disagree.

The price is that each candidate line probably costs two catalogue lookups. The scan runs only on request and stops at the first match, so I accept that and show the wait cursor while it works. The cursor is put back in a finally block, so a failing read does not leave the hourglass on screen. I do not collect all the missing positions in advance, because that would charge every opening of the table for a move that many users never make.

DataInitialize overwrites the shared record copies, and this is the side effect that needs care. If the scan simply ended, the control would be left holding the values of whichever line it looked at last, although the selection might not have moved. FindMissingPosition therefore remembers TableDataRow before it starts and loads that row again at the end. If no row was loaded beforehand, there is nothing to restore, and TableDataRow still correctly names the row that is held.

That restoration also happens before the selection moves. SetupRowsPosition asks the parent task to load the record and then refills the rows, and I want it to start from the same state as after any other navigation call. The extra load of one row is a small cost for not having to reason about half-finished states.

The bounds need two limits. The scan must stay inside the filter, so IndexSize() - 1 is one of them. The scroll bar throws an ArgumentOutOfRangeException when Value goes above Maximum, so DataScroll.Maximum is the other, and I take the smaller of the two. For an empty filter the upper limit is -1, the loop body never runs and the result is "not found". A data row index below zero is skipped, because it stands for no row.

Create mode is left out on purpose. As far as I know the code, DataInitialize builds a blank record at row 0 in that mode, and a blank item would probably count as missing. Jumping away from a record that is still being entered would also be a nuisance. MoveToMissingRow therefore returns false when IsCreateMode is set, and likewise when there is no parent task or no filter.

ChangeRow and TaskRecordInitialize both end with the same two steps: they set DataScroll.Value, then call SetupRowsPosition and terminate the parent if that fails. The new move needs exactly those steps, so I give them one home in SelectPosition rather than write them a third time. Both methods keep their own conditions in front of the call. A click on the selected row therefore still does nothing, and a step that would not change Value is still ignored.

For the wheel I choose Ctrl because the handler gives it no meaning of its own at present. The direction rule stays as it is: a negative Delta goes down and any other value goes up. The existing checks at the top of the handler and the TableWheelLock apply to both kinds of move. The only behaviour that changes for an existing user is Ctrl with the wheel, which no longer moves by a single row.

NextMissingRow and PreviousMissingRow are public and virtual like the other navigation methods, but they return bool, because "nothing found" is an ordinary outcome here. Binding them to keys belongs in the parent task and can follow separately, since the wheel already makes the feature usable. The search does not wrap around at the end. With wrapping, a user could not tell a new line from one already dealt with.

A test should use a source where, say, positions 2 and 7 are in neither catalogue and another line is only in the archive. From 0, NextMissingRow should select 2, then 7, then return false with 7 still selected, and the archive-only line must never be chosen. PreviousMissingRow from 7 should return to 2. After a failed search, the record copies should match the row they held before it. I would also pin that a wheel turn without Ctrl still moves one row, and that create mode returns false without touching the selection.

@@ -20,7 +20,9 @@
 	/// lookups once (guarded by dbInit), registers fields and searchable values, then hands its own
 	/// methods to a TableHandler as callbacks. Scroll, wheel and navigation calls move
 	/// DataScroll.Value, and SetupRowsPosition then slides the visible window, marks the selected
-	/// row, asks the parent task to load that record and refills the rows. DataInitialize fills
+	/// row, asks the parent task to load that record and refills the rows. NextMissingRow and
+	/// PreviousMissingRow, also reached with Ctrl and the wheel, select the nearest line whose
+	/// item is in neither catalogue. DataInitialize fills
 	/// this control's record copies and lookup results for one data row and caches which row it
 	/// holds in TableDataRow. ResetData and ViewRefresh drop the filter and the cache so the next
 	/// initialisation reads everything again.
@@ -80,6 +82,14 @@
 		public bool v_jest_FENTEREN_BIEZ;
 		/// <summary>The row's item is in the year's archive catalogue (AFenteren).</summary>
 		public bool v_jest_FENTEREN_ARCH;
+		/// <summary>
+		/// The loaded row's item is in neither catalogue; meaningful only after DataInitialize has
+		/// returned true for that row.
+		/// </summary>
+		private bool v_brak_FENTEREN
+		{
+			get { return !v_jest_FENTEREN_BIEZ && !v_jest_FENTEREN_ARCH; }
+		}
 		/// <summary>The row's colour: 2 when the item is in the current catalogue, else 47.</summary>
 		public int v_kolor;
 
@@ -411,14 +421,17 @@
 		}
 
 		/// <summary>
-		/// A negative Delta moves down one row and any other value moves up one; the lock stops a
-		/// second wheel event from moving while the first is handled.
+		/// A negative Delta moves down one row and any other value moves up one; with Ctrl held the
+		/// move goes to the nearest line missing from both catalogues in that direction. The lock
+		/// stops a second wheel event from moving while the first is handled.
 		/// </summary>
 		private void Table_Wheel(object sender, MouseEventArgs e)
 		{
 			if (parentTask.executionControl == null || parentTask.executionControl.TableWheelLock || parentTask.executionControl.DisableKeys) return;
 			parentTask.executionControl.TableWheelLock = true;
-			ChangeRow(e.Delta < 0 ? 1 : -1);
+			int step = e.Delta < 0 ? 1 : -1;
+			if ((ModifierKeys & Keys.Control) == Keys.Control) MoveToMissingRow(step);
+			else ChangeRow(step);
 			parentTask.executionControl.TableWheelLock = false;
 		}
 
@@ -478,8 +491,7 @@
 		{
 			if (row + dataScrollPosition < dataFilter.IndexSize() && row + dataScrollPosition != DataScroll.Value)
 			{
-				DataScroll.Value = row + dataScrollPosition;
-				if (!SetupRowsPosition() && parentTask != null) parentTask.Terminate();
+				SelectPosition(row + dataScrollPosition);
 			}
 		}
 
@@ -546,9 +558,18 @@
 		{
 			if (Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum) != DataScroll.Value)
 			{
-				DataScroll.Value = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
-				if (!SetupRowsPosition() && parentTask != null) parentTask.Terminate();
-			}
+				SelectPosition(Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum));
+			}
+		}
+
+		/// <summary>
+		/// Selects a data position that the caller has already checked against the scroll range; a
+		/// failed record load ends the parent task.
+		/// </summary>
+		private void SelectPosition(int position)
+		{
+			DataScroll.Value = position;
+			if (!SetupRowsPosition() && parentTask != null) parentTask.Terminate();
 		}
 
 		public virtual void NextRow() { ChangeRow(1); }
@@ -569,6 +590,56 @@
 		public virtual void LastRow() { ChangeRow(DataScroll.Maximum - DataScroll.Value); }
 
 		public virtual void FirstRow() { ChangeRow(-DataScroll.Value); }
+
+		/// <summary>
+		/// Select the nearest line after or before the selected one whose item is in neither
+		/// catalogue; false, with the selection unchanged, when there is no such line.
+		/// </summary>
+		public virtual bool NextMissingRow() { return MoveToMissingRow(1); }
+
+		public virtual bool PreviousMissingRow() { return MoveToMissingRow(-1); }
+
+		/// <summary>
+		/// step is 1 to search down and -1 to search up. Create mode is left out, because its
+		/// blank record would count as a missing item.
+		/// </summary>
+		private bool MoveToMissingRow(int step)
+		{
+			if (parentTask == null || dataFilter == null || parentTask.executionControl.IsCreateMode) return false;
+			int position = FindMissingPosition(step);
+			if (position < 0) return false;
+			SelectPosition(position);
+			return true;
+		}
+
+		/// <summary>
+		/// Loads one line after another, starting next to the selected one, until an item is in
+		/// neither catalogue; returns its position, or -1 when the end is reached first.
+		/// </summary>
+		private int FindMissingPosition(int step)
+		{
+			int last = Math.Min(dataFilter.IndexSize() - 1, DataScroll.Maximum);
+			int heldRow = TableDataRow;
+			int found = -1;
+			Cursor previousCursor = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				for (int position = DataScroll.Value + step; found < 0 && position >= 0 && position <= last; position += step)
+				{
+					int dataRow = dataFilter.Index(position);
+					if (dataRow >= 0 && DataInitialize(dataRow) && v_brak_FENTEREN) found = position;
+				}
+				// The search overwrites the record copies, so the row held before it is loaded
+				// again, whether or not a line was found.
+				if (heldRow != TableHandler.TABLE_ROW_NOT_LOADED) DataInitialize(heldRow);
+			}
+			finally
+			{
+				Cursor.Current = previousCursor;
+			}
+			return found;
+		}
 
 		public virtual void LoadData()
 		{
